After a diagram comparison, the only output is the result list, whose nodes each carry their own change type. A caller that wants to say how many nodes were inserted, deleted or restyled has to walk pages, shapes and paragraphs itself, and looking at the top level alone misses changes inside a page. The comparer should be able to tell, for any change type, how many nodes of that type its latest result holds, nested shapes and paragraphs included. A failed comparison must report zero, not old figures. The result list and the existing calls stay as they are.

CompareComponents passes both node arrays to CompareNodes and returns the list it gets back. The change type the comparison has found for each node is in its Type, as the header comment says: the marks are set on the node objects themselves. Nothing in the class adds those marks up, so a summary such as "two inserted, one deleted" has to be built by whoever receives the list.

That job is easy to get wrong, because the result is a tree. Suppose the result is one page marked NotModified that holds three shapes without paragraphs, marked Inserted, StyleChanged and NotModified. Today CompareComponents returns a list whose Count is 1, and its single entry says NotModified. A caller that checks only the top level concludes that nothing changed. With the new GetChangeCount, the same comparison answers 1 for Inserted, 1 for StyleChanged, 0 for Deleted and 2 for NotModified, the 2 being the page and its untouched shape.

I count in one pass over the finished result instead of raising a counter wherever a node is marked. The header comment says that text-node lists go to RunComparer2, so some marks are probably set outside this class, and counters placed here would miss them. Marks may also be changed again while the comparison is still running. Reading Type once CompareNodes has returned avoids both problems, and the figures then agree with the list that the caller receives.

The counts belong to the comparer instance, and the list is still the return value. DiagramDocument and GroupComparison each create a DiagramComparer2 and call CompareComponents with three arguments, so a changed return type or a required extra argument would break them for a figure they do not ask for. Because GroupComparison creates its own comparer, its calls cannot overwrite the counts of another instance either. The recursion inside a comparison should go through CompareNodes, not CompareComponents, so the count is taken once per outer call. I take the figures at that moment instead of walking the tree on every request, because a caller may go on changing the returned nodes, and the answer should describe the comparison itself.

Reusing a comparer needs some care. The field is replaced by an empty dictionary before the try block, so a comparison that throws leaves every count at zero instead of the previous call's figures. The new figures are collected in a local dictionary and assigned only when the walk has finished, so a failure halfway through cannot leave partial numbers. A comparer that has never compared anything also answers 0, since TryGetValue leaves its out value at the default for a missing key.

The walk runs inside the try block, so an exception there would turn a successful comparison into a DocumentComparisonException. For that reason CountNodes skips null entries and checks that Shapes and Paragraphs are not null before it descends. It only reads the nodes, and the list goes back to the caller exactly as CompareNodes built it.

One rule needs to be stated clearly: every node counts under its own Type and nothing is inherited. If a page is marked Deleted while its two shapes still say NotModified, the counts are 1 for Deleted and 2 for NotModified, not 3 for Deleted. I prefer this to spreading the parent's mark downwards, because the number then always matches what a reader of the tree finds. The summary on CountNodes says so, and the header comment mentions the new query.

A test should pin down the nested case above, including the 0 for Deleted, and a changed paragraph inside an otherwise unmodified shape. It should also cover the deleted page with unmarked shapes, and two calls on one comparer where the second replaces the first one's figures. A last case should make the second call fail, expect the DocumentComparisonException, and then check that every count is 0.

@@ -3,7 +3,8 @@
  * CompareNodes aligns both sides with NodeAligner, then CompareAligned walks the pairs by
  * position, records style differences and recurses into shapes or paragraphs, while text-node
  * lists go to RunComparer2. Unmatched nodes become Inserted or Deleted, and the marks are set on
- * the node objects themselves.
+ * the node objects themselves. GetChangeCount tells how many nodes of a given ChangeType the
+ * latest result holds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,33 @@
 
 internal sealed class DiagramComparer2
 {
+	private Dictionary<ChangeType, int> changeCounts = new Dictionary<ChangeType, int>();
+
+	/// <summary>
+	/// Number of nodes of the given type in the result of the latest CompareComponents call,
+	/// nested shapes and paragraphs included. It is 0 before the first call and after a failed one.
+	/// </summary>
+	internal int GetChangeCount(ChangeType changeType)
+	{
+		int count;
+		changeCounts.TryGetValue(changeType, out count);
+		return count;
+	}
+
 	/// <summary>
 	/// Any failure is logged with its message and reaches callers only as a
 	/// DocumentComparisonException with a fixed message.
 	/// </summary>
 	internal List<IComparisonNode2> CompareComponents(IComparisonNode2[] sourceNodes, IComparisonNode2[] targetNodes, CompareOptions options)
 	{
+		changeCounts = new Dictionary<ChangeType, int>();
 		try
 		{
-			return CompareNodes(sourceNodes, targetNodes, options);
+			List<IComparisonNode2> result = CompareNodes(sourceNodes, targetNodes, options);
+			Dictionary<ChangeType, int> counts = new Dictionary<ChangeType, int>();
+			CountNodes(result, counts);
+			changeCounts = counts;
+			return result;
 		}
 		catch (Exception ex)
 		{
@@ -71,6 +90,34 @@
 			target.Add(node);
 			string message = "Add " + node.GetType().Name + changeType;
 			LoggerHub.LogTrace(message);
+		}
+	}
+
+	/// <summary>
+	/// Counts every node under its own Type and descends into the shapes of a page and the
+	/// paragraphs of a shape. A child does not inherit the mark of its parent.
+	/// </summary>
+	private static void CountNodes(IEnumerable<IComparisonNode2> nodes, IDictionary<ChangeType, int> counts)
+	{
+		foreach (IComparisonNode2 node in nodes)
+		{
+			if (node == null)
+			{
+				continue;
+			}
+			int count;
+			counts.TryGetValue(node.Type, out count);
+			counts[node.Type] = count + 1;
+			ComparisonNodeBase page = node as ComparisonNodeBase;
+			IDrawingShape shape = node as IDrawingShape;
+			if (page != null && page.Shapes != null)
+			{
+				CountNodes(page.Shapes.ToArray(), counts);
+			}
+			else if (shape != null && shape.Paragraphs != null)
+			{
+				CountNodes(shape.Paragraphs.ToArray(), counts);
+			}
 		}
 	}
 
